The check boxes that ProductXSetChecks.Load lays out in two columns get their positions from x and y counters that change as the loop runs. The right column's x comes from `x = x + x + ch.Width`, which is only correct because x happens to be 21 at that moment. Each box's position should instead follow plainly from its index, with every box landing exactly where it does today.

Load keeps two running variables, x starting at 21 and y at 14. Each box is placed at (x, y) before its size is set. After it is added, one of two branches moves the counters. For an even index, x becomes `x + x + ch.Width`. For an odd index, y grows by the box height plus 5 and x goes back to 21. The result is right, but to read it you have to replay the loop in your head. The doubling of x only works because x is always 21 when the even branch runs, and the comments have to explain that. Any later change to the margin, the gap or the number of columns would have to keep these hidden invariants intact.

Each box's place depends only on its index. The column is i % 2 and the row is i / 2. The left column sits at x 21, and the right column at 21 + 21 plus the box width. Rows start at 14 and step by the height plus 5. I want to name the fixed numbers as local constants (left, top, rowGap), drop the mutable x and y, and compute the Location in one statement once the Size has been set. The Size and the formula that gives the width stay as they are. I thought about computing the width into a variable before the loop and using it for the right column. Reading ch.Width and ch.Height after Size is assigned stays closer to the current code. It uses the values the control actually reports, as the old branches did, so an unusual panel width gives the same result as before.

Here is a worked example with a 542-wide panel and height 18, so each box is 246 wide. Today index 0 lands at (21, 14) and x becomes 288. Index 1 lands at (288, 14), after which y becomes 37 and x returns to 21. Index 2 lands at (21, 37). Under the new lines, index 0 is column 0, row 0, giving (21, 14). Index 1 is column 1, row 0, giving (21 + 21 + 246, 14) = (288, 14). Index 2 is column 0, row 1, giving (21, 14 + 23) = (21, 37). The positions are identical. Setting Location after Size instead of before changes nothing, because every box gets the same Size, so the current box's width equals the width of the previous box that the old counter used.

The update form also builds its boxes through ProductXSetChecks.Load, so both forms keep the same layout. Load's signature, its returned array, the box names "ch0", "ch1" and so on, and the empty-data path all stay as they are. Join is untouched. The comments that describe the old counter updates would become false, so I fold them into one comment beside the new position formula, with the same example numbers.

A test should build the boxes into a panel of known width from three or more dictionary items. It should assert that index 0, 1 and 2 sit at (21, 14), (21 + 21 + width, 14) and (21, 37). It should also check that a fourth item shares row 37 with the third in the right column.

@@ -141,8 +141,9 @@
             GeneralMethod gm = new GeneralMethod();
             gm.chinaname.Value = "产品附加信息";
             //CHECKBOX的坐标和大小的一些固定变量
-            int x = 21;
-            int y = 14;
+            const int left = 21;
+            const int top = 14;
+            const int rowGap = 5;
             DataSet dsSource = Common.query("up_CategoryByCategoryvalue_query", gm.up_CategoryByCategoryvalue_query_Para, CommandType.StoredProcedure);
             // With no items a warning is shown and an empty array returned, so Join later gives ""
             // and OK asks the user to choose values.
@@ -156,28 +157,21 @@
             {
                 CheckBox ch = new CheckBox();
                 ch.Text = dsSource.Tables[0].Rows[i]["itemvalue"].ToString();
-                ch.Location = new System.Drawing.Point(x, y);
                 ch.Name = "ch" + i.ToString();
                 // Each box takes half the panel width less a margin, e.g. a 542-wide panel gives
                 // (542 - 50) / 2 = 246.
                 ch.Size = new System.Drawing.Size((pChecks.Width - 50) / 2, 18);
+                //两列排放：单数项在左，双数项在右后换行
+                // The position follows from the index alone: even indexes sit in the left column
+                // at x 21, odd ones in the right column at twice the margin plus the width, e.g.
+                // 21 + 21 + 246 = 288. Each pair shares a row, and rows step down by the box
+                // height plus 5; with height 18, rows sit at y 14, 37, 60.
+                int column = i % 2;
+                int row = i / 2;
+                ch.Location = new System.Drawing.Point(column == 0 ? left : left + left + ch.Width, top + row * (ch.Height + rowGap));
                 ch.UseVisualStyleBackColor = true;
                 chList[i] = ch;
                 pChecks.Controls.Add(ch);
-                //两列排放：单数项在左，双数项在右后换行
-                if (i % 2 != 0)
-                {
-                    // Odd indexes fill the right column, then y moves down by the box height plus
-                    // 5 and x goes back to 21; with height 18, rows sit at y 14, 37, 60.
-                    y = y + ch.Height + 5;
-                    x = 21;
-                }
-                else
-                {
-                    // Even indexes fill the left column, and the next box starts at twice the
-                    // current x plus the width, e.g. 21 + 21 + 246 = 288.
-                    x = x + x + ch.Width;
-                }
             }
             return chList;
         }
